The scene driver can type into fields, press keys, hover and scroll, but it has no way to click. Pressing a button means knowing which script method its listener calls. Choosing a settings toggle means knowing the SettingsManager handler and the toggle's index. A script of commands should read like what a user does on screen: a left click on a named button or toggle. Clicking a toggle in one of the settings groups should act exactly as the reflected handler call does today. Clicking a disabled button, or an object with nothing clickable, should be reported like any other bad command.

Today Run knows quit, type, internet, key, hover and scroll. Every other first word goes to Invoke as a reflected call of the form Script.Method or object.Method. That is enough to drive the app, but only if the person writing the commands already knows the wiring behind each control. A button in the main menu does nothing by itself here. To press it, you have to name whatever method its onClick listener ends up in. The settings toggles are worse. To pick the second appearance mode you have to write SettingsManager.SetAppearanceMode 1. Invoke then uses toggleGroups to turn toggles_appearance[1] on and [0] off before it calls the handler. The data that links a toggle object to its handler already exists in toggleGroups, but it only works in one direction, from handler name to group.

Here is what happens now to a command a user would naturally write, such as click toggles_appearance[1]. "click" is not a known word, so the default case calls Invoke("click", "toggles_appearance[1]"). Splitting "click" on the dot leaves one part. No script on the holder is named click, so Find("click") throws ArgumentException with "no object click". Run's general catch then prints cannot run "click toggles_appearance[1]": no object click on standard error. Nothing in the scene changes.

I want a click command that takes one object name and does what a left click on that object does. Three cases matter for this app. The first is a toggle that belongs to one of the SettingsManager groups: it should call that group's handler with the toggle's index. The second is any other toggle: it flips isOn. The third is a button: it fires its onClick. An object with none of these gets an ArgumentException saying there is nothing to click. Run already reports that on standard error, in the same way as an unknown object name.

For the group toggles, I route through the existing Invoke with the string "SettingsManager." plus the handler name and the index as text. I don't reimplement the call. Invoke already does the things a click has to do: it finds the script on the holder, picks the one-parameter method, converts "1" to the parameter type with invariant culture, and sets the group so that only the toggle at that index is on. It then invokes the handler. Reusing it means a click and the reflected call cannot drift apart. It also means an exception from inside the handler still arrives as a TargetInvocationException. Run logs that through Debug.LogException, just as it does for a direct call.

To recognise a group toggle, I match the object's name against each value in toggleGroups followed by "[". The array elements are made with names like toggles_language[1], so the index is what lies between that prefix and the closing bracket. The checkmark child of such a toggle is renamed Checkmark, so it never matches a prefix. Clicking it falls through to the Toggle and Button checks and gets the "nothing to click" error. That is acceptable, because a user clicks the toggle, not its child.

I considered two other approaches. One is to flip isOn on group toggles and rely on their onValueChanged listeners. The other is to give the toggles a listener during Wire. The first depends on whether the stub's Toggle raises onValueChanged and on whether SettingsManager listens that way, and I would only be guessing at both. The second would change how the scene is built for every run. Calling the handler by name is what commands already do, so I keep it that way and only take away the need to know the name.

For plain toggles, flipping isOn is the honest minimum. Whether a listener runs then depends on the Toggle stub, probably the same way it does when Invoke sets isOn today. For buttons I call button.onClick.Invoke(), which is the ordinary UnityEngine.UI API. The scripts probably register their listeners through onClick, so this should reach them.

A disabled button should not react. Print already marks such a button with (disabled) when !button.enabled. I use the same test and throw InvalidOperationException with the object's name and "is disabled". That goes to standard error, so a test can see that the click was refused rather than silently ignored. I don't apply a similar check to toggles, because Print shows no disabled state for them, and I would be inventing a rule.

Before acting, the click moves Input.mousePosition to the object's position, as hover does. A click happens where the pointer is, and anything that reads the pointer afterwards should see it there. I don't send a pointer-enter event, since a click is not a hover. For bt_calculator that means the pointer ends at (100, 200, 0), the spot the constructor gave it. If I read the code correctly, its AvailableSoon behaviour comes through hover, not through the button, so clicking it only fires onClick if it has a Button at all. It probably does, given its bt_ prefix and type.

Run needs a click case that passes words[1] to the new method. Because words splits into at most three parts, anything after the object name is ignored. A missing name makes words[1] throw IndexOutOfRangeException, which the general catch reports. Run settles after the command as always, so coroutines or async work started by the handler finish before the next Print. A toggle that is both a Toggle and a Button would be handled as a toggle, which matches how a Toggle behaves in Unity. The group check runs before either component check, because group toggles are Toggles too.

The file header comment lists what Run turns a line into, so it has to mention clicks. The comment on toggleGroups now says only that a toggle calls a handler with its index. It should also say that click uses the map in the other direction. The comment above Invoke shows the reflected syntax. I leave its meaning alone, but I note next to it that click reuses Invoke for the group toggles.

A test should pin down four things. click toggles_appearance[1] leaves toggles_appearance[1] (on) and [0] (off) in Print, with the same result as SettingsManager.SetAppearanceMode 1. Clicking an unknown name still ends in "no object" on standard error. Clicking an object with no Toggle or Button, such as Background, reports "nothing to click on Background" and leaves the scene unchanged. A button whose enabled flag has been cleared reports "is disabled" and fires no listener. Existing commands keep their results, because no other case in Run or Invoke changes.

@@ -2,7 +2,8 @@
  * Builds every object from the layout table, then gives each inspector field that a script leaves
  * null an object named after the field, before Awake and Start run on the scripts. Host runs the
  * frames until the work the scripts started settles. Run turns one text line into input, a
- * property change or a reflected method call, then settles again. Print walks the active tree
+ * click on a button or toggle, a property change or a reflected method call, then settles
+ * again. Print walks the active tree
  * under the Canvas. Objects are looked up by name in the objects map, so the first Make for a name
  * fixes that object's parent, and later uses of the name reuse it.
  */
@@ -63,7 +64,9 @@
 	/// toggles_permission[0] to [2]; any other null array field stays null.
 	/// </summary>
 	static readonly Dictionary<string, int> sizes = new Dictionary<string, int> { { "subScreens", 4 }, { "toggles_permission", 3 }, { "toggles_appearance", 2 }, { "toggles_language", 2 }, { "txt_Credits_Replacements", 1 }, { "texts", 1 } };
-	// the toggle group whose toggle calls a handler with its index
+	// the toggle group whose toggle calls a handler with its index; Invoke sets the group before the
+	// handler runs, and click goes the other way, from a toggle such as toggles_language[1] to
+	// SetLanguage 1
 	static readonly Dictionary<string, string> toggleGroups = new Dictionary<string, string> { { "SetPermissionsState", "toggles_permission" }, { "SetAppearanceMode", "toggles_appearance" }, { "SetLanguage", "toggles_language" } };
 
 	/// <summary>
@@ -299,6 +302,9 @@
 				case "scroll":
 					Find(words[1]).GetComponent<IScrollHandler>()?.OnScroll(new PointerEventData(EventSystem.current) { scrollDelta = new Vector2(0, float.Parse(words[2], CultureInfo.InvariantCulture)) });
 					break;
+				case "click":
+					Click(words[1]);
+					break;
 				default:
 					// Any other command is a reflected call: the text after the first word and one
 					// space is the argument, or null when nothing follows.
@@ -321,7 +327,39 @@
 		Settle();
 	}
 
-	// <Script>.<Method> [argument], or <object>.SetActive true|false
+	// click <object>: what a left click on it does
+	void Click (string name)
+	{
+		GameObject go = Find(name);
+		// The pointer goes where the click happens, as hover moves it, but no pointer-enter event
+		// is sent.
+		Input.mousePosition = go.transform.position;
+		// A toggle of a SettingsManager group calls that group's handler with its index through
+		// Invoke, so click toggles_appearance[1] does what SettingsManager.SetAppearanceMode 1
+		// does, including setting the group's toggles.
+		foreach (KeyValuePair<string, string> pair in toggleGroups)
+		{
+			if (!go.name.StartsWith(pair.Value + "[")) continue;
+			Invoke("SettingsManager." + pair.Key, go.name.Substring(pair.Value.Length + 1).TrimEnd(']'));
+			return;
+		}
+		// Any other toggle just flips.
+		Toggle toggle = go.GetComponent<Toggle>();
+		if (toggle != null)
+		{
+			toggle.isOn = !toggle.isOn;
+			return;
+		}
+		Button button = go.GetComponent<Button>();
+		// An object without a toggle or button, or a button Print shows as (disabled), takes no
+		// click, and Run reports that on standard error.
+		if (button == null) throw new ArgumentException("nothing to click on " + name);
+		if (!button.enabled) throw new InvalidOperationException(name + " is disabled");
+		button.onClick.Invoke();
+	}
+
+	// <Script>.<Method> [argument], or <object>.SetActive true|false; click also comes here for the
+	// toggles of a SettingsManager group
 	void Invoke (string call, string argument)
 	{
 		string[] parts = call.Split('.', 2);
